The interactive text box gives users no way to back out of an edit. Once something has been typed, Return and tabbing away both write it to the underlying control, and pressing Escape does nothing. Anyone who starts typing in the wrong field has to remember the old text and retype it. Pressing Escape should abandon text that has not been written yet and show the underlying control's current text again, ready to be typed over, with focus staying in the box. When there is nothing to abandon, Escape should remain available to the surrounding window.

The box built in GetVisuals is bound to TextValue with a two-way binding that writes its source when focus is lost. So there is a real interval in which the box holds typed text and the underlying control still holds the old text. That interval is exactly where a cancel gesture belongs, but theBox_KeyDown only reacts to Key.Return, and its whole reaction is to move focus, which makes the binding commit. Every key the control treats specially therefore leads towards writing, and none leads back.

The old text is never lost during that interval, because nothing has been written. TextValue reads straight through to the underlying control, so the value to return to is already at hand. I do not need to remember what the box contained when it gained focus, and a remembered copy could go stale if the underlying text changed meanwhile. Returning to the current underlying text is also easier to explain: after Escape, the box shows what the control really holds.

To put the text back I want the binding to refresh its target, through the BindingExpression of the Text property. Assigning box.Text directly would show the same characters, but the binding would see the assignment as one more user edit waiting to be written. Calling Undo on the box is another candidate, but it goes back one undo unit at a time, so after a mixture of typing and deleting it might restore only part of the old text. UpdateTarget says what is meant and goes in the right direction, from source to box.

I also consider changing when the binding writes, for example on every keystroke with Escape writing the old value back. That would send half-typed text to the underlying control and turn a cancel into a second write. The present focus-based commit is what makes a clean cancel possible, so it stays as it is, and so does the Return branch, apart from being tested after Escape.

Take an underlying text of "Gamma" and a user who types until the box reads "Gamma 2.2". Today Escape leaves "Gamma 2.2" in the box, and tabbing out then writes it to the underlying control. With the new branch, Escape finds that "Gamma 2.2" differs from "Gamma", refreshes the box to "Gamma" and selects it. Tabbing out afterwards leaves the underlying text at "Gamma". If the user presses Return instead of Escape, focus moves on and "Gamma 2.2" is committed, as now.

The second case that matters is Escape in a box nobody has touched. If the box reads "Gamma" and the underlying text is "Gamma", there is nothing to drop, and the key should not be swallowed: a dialog that hosts the control may well use Escape to close. So the helper reports whether it reset anything, and that result goes into e.Handled. The first Escape after typing is consumed by the box, and a second one finds equal texts and carries on to the window. Consuming Escape every time would break that convention, and never consuming it could close a dialog when the user only meant to undo a field.

Null needs a little care in that comparison. A TextBox presents a null source value as empty text, so comparing box.Text with a null TextValue directly would report a difference in an untouched box and consume the key for no reason. Treating null as the empty string for the comparison avoids this. It affects only the decision; the refresh itself still goes through the binding, and nothing is written to the underlying control.

Focus stays in the box, since Escape means the user wants to reconsider rather than leave. Selecting the restored text lets them type a replacement at once, and Tab still moves on without altering anything. The handler is attached only to the box made in GetVisuals, so casting sender to TextBox is safe, and it ties the reset to the box that received the key. Callers construct the control from a TextDisplayControl exactly as they do today; the constructor and the public members keep their shape.

A test should create the visual, give it focus, change its text and raise KeyDown with Escape, then check that the box shows the underlying text again, that the underlying text was never altered, and that the event is handled. A companion case should raise Escape on an untouched box, once with ordinary text and once with a null value, and expect the event to stay unhandled. Return should be pinned too, so that it still moves focus and commits. These need an STA thread and probably a shown window for the focus parts.

@@ -1,11 +1,13 @@
 /*
  * Shows a text display control as a text box bound to TextValue, which reads and writes straight
  * through to the underlying control's text. Pressing Return moves keyboard focus to the next
- * element.
+ * element. Pressing Escape drops text that has been typed but not yet written, and shows the
+ * underlying control's current text again.
  */
 using Cal.CalIO;
 using CalMAN_Workflow;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 
@@ -53,6 +55,8 @@
             TextBox theBox = new TextBox();
             // A TextBox Text binding is two-way and by default updates its source when focus is
             // lost. Edits therefore reach the underlying control only when focus leaves the box.
+            // Until that happens the old text is still in the underlying control, which is what
+            // lets Escape take an edit back.
             theBox.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("TextValue") { Source = this });
             theBox.KeyDown += theBox_KeyDown;
             return theBox;
@@ -60,7 +64,13 @@
 
         private void theBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if(e.Key == Key.Return)
+            if(e.Key == Key.Escape)
+            {
+                // Escape is consumed only when there was an edit to drop. Otherwise it goes on to
+                // the surrounding window, which may use it to close.
+                e.Handled = RevertPendingText((TextBox)sender);
+            }
+            else if(e.Key == Key.Return)
             {
                 // Moving focus on Return makes the binding commit the typed text without the user
                 // tabbing away.
@@ -75,5 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Drop text that was typed into the box but not yet written to the underlying control,
+        /// and show the underlying control's current text again.
+        /// </summary>
+        /// <param name="box">Text box created by GetVisuals</param>
+        /// <returns>True if the box was reset, false if there was nothing to drop</returns>
+        private bool RevertPendingText(TextBox box)
+        {
+            // A TextBox shows a null value as empty text, so null must not count as a difference.
+            string currentText = TextValue ?? string.Empty;
+            if(box.Text == currentText)
+            {
+                return false;
+            }
+
+            // Refreshing through the binding, rather than assigning Text, keeps the restored text
+            // from being treated as another edit that has to be written.
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            binding.UpdateTarget();
+
+            // Focus stays in the box, so leave the text ready to be typed over.
+            box.SelectAll();
+            return true;
+        }
+
     }
 }
